Opening several binary D3 files in a row means entering the same X calibration, Y calibration and origin each time, because the condition-settings dialog always starts from the built-in defaults. It should start from the conditions the user last confirmed for a file with the same XY unit, for as long as the application runs. A unit with nothing confirmed yet still gets the defaults, and values confirmed under one unit must never be offered for another. Cancelling must leave the remembered conditions alone. Files carrying log data keep loading without the dialog.

The dialog's starting values come from a BinD3ViewerDataCreateParameter that is constructed on the spot. Its XCalibration, YCalibration and Origin are copied into the form, the user changes them, and the confirmed values are written back into that same object, which is then returned. Nothing in this path keeps the confirmed values for a later load, so the next file starts from the defaults again however recently the user typed the right numbers.

That matters because calibration tends to belong to the measuring setup and not to a single file. Someone who opens a series of measurements probably wants the same two scales and the same origin for all of them. Retyping three settings per file is tedious, and it also invites mistakes: a mistyped scale still produces a viewer, just one with wrong dimensions, and nothing in the method would notice.

The place to keep the values needs some thought. An instance field looks natural beside baseFactory, but the creator hands out a new BinFileLoadParameterFactory from its return statement, so an instance field would probably be empty at every load. I therefore make the store static. It lives as long as the process does and needs nothing from whoever creates the factory.

I do not want to write the conditions to the application settings. That would bring in a stored format and the question of how long an old calibration stays trustworthy. Remembering them for the running session covers the series-of-files case, and a restart gives back the plain defaults, which is also an easy way for the user to start clean.

One remembered set for everything would be dangerous. The form is given binFileData.XYUnit next to the calibration inputs, so the numbers are entered in relation to that unit. A scale of 0.5 confirmed for a file in one unit could be off by a large factor for a file in another, and a prefilled number looks more trustworthy than a default does. So I keep one set per unit and fall back to the defaults for a unit that has none.

For the key I format XYUnit into a string. The property is probably a string or an enum, and formatting serves both; it also turns a null unit into an empty string, which a dictionary accepts as a key where null would throw. The comparison is exact, so two spellings of one unit count as different units. That errs on the safe side: the user gets defaults, not a doubtful scale.

For the value I reuse BinD3ViewerDataCreateParameter instead of inventing a small class, since it already has the three properties with the right types. I must not store the returned object itself, though. It also carries the image size limits, and the caller owns it from then on and may change it. RememberConditions therefore creates a separate object and copies only the two calibrations and the origin. The assignment copies the origin as it stands, which is enough if it is an enum or another value type, as a selectable value probably is.

Restoring works in the other direction. The method still constructs a fresh parameter, RestoreConditions overlays the three remembered properties if the unit is known, and the image sizes are set from the arguments as they are now. A remembered set can thus never bring along stale size limits from an earlier load. From there the form is filled from param exactly as before, so the origin line needs no change.

The order in which the calibration inputs are set up does need changing. Today Value is assigned before Minimum and Maximum. That is harmless if the default is a small ordinary number, but these command objects probably start with some narrower range of their own, as a numeric up-down control does. A remembered 250.125 assigned before Maximum becomes 999.999 could then be rejected or cut down. Assigning the limits first and Value last, for both X and Y, means the number is judged against the real range.

The limits themselves stay at 0.001 and 999.999 with three decimals. What comes back from the dialog should already lie within them, so I add no second check on restore. The round trip through float also holds: Convert.ToDecimal on a float keeps about seven significant digits, so 0.1 returns as 0.1 and 999.999 returns as 999.999, not as the slightly larger number the float actually holds. A value at the upper bound therefore does not creep over it.

Take two files whose unit is mm, and suppose the user confirms X 0.5 and Y 0.25 for the first. Under the present lines the second file opens the dialog with the XCalibration and YCalibration of a new parameter, whatever was confirmed a moment ago. With the change the second dialog opens with 0.5 and 0.25 and the chosen origin. If a file in another unit is opened in between, it shows the defaults, and the mm entry is still there afterwards.

Now suppose the user confirms X 250.125, opens another file of the same unit, types 3 and cancels. The header comment already states that cancelling returns null, and that stays the contract. Remembering happens only after the three values have been read back from the form, so the typed 3 is lost and the third dialog offers 250.125 again. Log-data files return their D3ViewerDataCreateParameter before any of this, so they neither read nor alter the store.

I leave out locking. The store is touched just before and just after a modal dialog, which should run on the UI thread, so two loads should not reach it at once. If loading is ever moved to parallel threads this has to be looked at again, but the dialog would have to be rethought then as well.

Tests should pin down the separation between units, the defaults for an unseen unit, the untouched set after a cancel, and that changing a returned parameter does not alter the next starting values. The form is created inside the method, so most of this probably has to be checked by hand. I would include a calibration above 100 on both axes, because that is where the order of limits and value shows. It is also worth confirming that the default calibration lies within 0.001 to 999.999, now that it is assigned after the limits.

@@ -3,11 +3,13 @@
  * parameters are passed straight to a general FileLoadParameterFactory, and only the
  * viewer-creation parameter is built here. When the bin file carries log data, the method returns
  * a plain D3ViewerDataCreateParameter that holds only the image size limits. Otherwise a modal
- * condition-settings dialog lets the user set the X and Y calibration and the origin, starting
- * from the defaults of a new BinD3ViewerDataCreateParameter. If the dialog is cancelled the method
- * returns null, so callers must treat null as an aborted load.
+ * condition-settings dialog lets the user set the X and Y calibration and the origin. It starts
+ * from the conditions last confirmed for a file with the same XY unit while the application runs,
+ * or from the defaults of a new BinD3ViewerDataCreateParameter if there are none yet. If the
+ * dialog is cancelled the method returns null, so callers must treat null as an aborted load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +30,15 @@
 		/// D3ファイル・画像ファイル読込用パラメータFactory
 		/// </summary>
 		private FileLoadParameterFactory baseFactory = new FileLoadParameterFactory();
+
+		/// <summary>
+		/// 条件設定画面で最後に確定した条件（キーはXY単位の文字列）
+		/// </summary>
+		/// <remarks>
+		/// Static, because a factory may live for a single load only. The stored objects are private
+		/// copies, of which only the calibration and the origin are used.
+		/// </remarks>
+		private static readonly Dictionary<string, BinD3ViewerDataCreateParameter> lastConditions = new Dictionary<string, BinD3ViewerDataCreateParameter>();
 
 		#endregion
 
@@ -52,6 +63,10 @@
 		/// <param name="d2ImageSize">2D画像サイズの最大値</param>
 		/// <param name="d3TextureImageSize">3D画像サイズの最大値</param>
 		/// <returns>D3ビューワ作成用パラメータ</returns>
+		/// <remarks>
+		/// 条件設定画面の初期値は、同じXY単位のファイルで最後に確定した条件です。
+		/// 確定した条件がない場合は既定値を使用します。
+		/// </remarks>
 		public ID3ViewerDataCreateParameter CreateD3ViewerDataCreateParameter(ID3FileData fileData, IFileLoadSetting fileLoadSetting, ApplicationSetting appSetting, Size d2ImageSize, int d3TextureImageSize)
 		{
 			// Because the cast uses as, any fileData that is not a BinFileData, including null,
@@ -70,9 +85,14 @@
 				return new D3ViewerDataCreateParameter { D2ImageCreateParam = { MaxImageSize = d2ImageSize }, D3TextureImageCreateParam = { MaxImageSize = d3TextureImageSize } };
 			}
 
-			// The dialog is filled from this fresh parameter, so its default calibration and
-			// origin are the first values the user sees.
+			// A calibration only makes sense for the unit it was entered in, so the conditions are
+			// remembered per unit. Formatting turns a null unit into an empty, still valid key.
+			string unitKey = string.Format("{0}", binFileData.XYUnit);
+
+			// The dialog is filled from this parameter. Its defaults are the first values the user
+			// sees, unless conditions were already confirmed for the same unit.
 			BinD3ViewerDataCreateParameter param = new BinD3ViewerDataCreateParameter();
+			RestoreConditions(unitKey, param);
 			param.D2ImageCreateParam.MaxImageSize = d2ImageSize;
 			param.D3TextureImageCreateParam.MaxImageSize = d3TextureImageSize;
 
@@ -83,15 +103,16 @@
 				f.CalibratinUnit = binFileData.XYUnit;
 
 				// Both calibration inputs allow three decimals between 0.001 and 999.999, so a
-				// calibration of zero or below cannot be entered.
+				// calibration of zero or below cannot be entered. The limits are set before the
+				// value, so that a remembered value is judged against this range and no other.
 				f.XCalibrationValueCommand.DecimalPlaces = 3;
-				f.XCalibrationValueCommand.Value = Convert.ToDecimal(param.XCalibration);
 				f.XCalibrationValueCommand.Minimum = 0.001m;
 				f.XCalibrationValueCommand.Maximum = 999.999m;
+				f.XCalibrationValueCommand.Value = Convert.ToDecimal(param.XCalibration);
 				f.YCalibrationValueCommand.DecimalPlaces = 3;
-				f.YCalibrationValueCommand.Value = Convert.ToDecimal(param.YCalibration);
 				f.YCalibrationValueCommand.Minimum = 0.001m;
 				f.YCalibrationValueCommand.Maximum = 999.999m;
+				f.YCalibrationValueCommand.Value = Convert.ToDecimal(param.YCalibration);
 				f.OriginCommand.SelectedValue = param.Origin;
 
 				// Form.ActiveForm is null when no application window is active, and the dialog
@@ -108,6 +129,10 @@
 				param.XCalibration = (float)f.XCalibrationValueCommand.Value;
 				param.YCalibration = (float)f.YCalibrationValueCommand.Value;
 				param.Origin = f.OriginCommand.SelectedValue;
+
+				// Only confirmed conditions get here, so a cancelled dialog leaves the remembered
+				// ones as they were.
+				RememberConditions(unitKey, param);
 			}
 
 			return param;
@@ -127,5 +152,48 @@
 		}
 
 		#endregion
+
+		#region 非公開メソッド定義
+
+		/// <summary>
+		/// 同じ単位で最後に確定した条件をパラメータに反映します。
+		/// </summary>
+		/// <param name="unitKey">XY単位の文字列</param>
+		/// <param name="param">反映先のパラメータ</param>
+		private static void RestoreConditions(string unitKey, BinD3ViewerDataCreateParameter param)
+		{
+			BinD3ViewerDataCreateParameter last;
+			if (lastConditions.TryGetValue(unitKey, out last))
+			{
+				CopyConditions(last, param);
+			}
+		}
+
+		/// <summary>
+		/// 確定した条件を単位ごとに記憶します。
+		/// </summary>
+		/// <param name="unitKey">XY単位の文字列</param>
+		/// <param name="param">確定した条件を持つパラメータ</param>
+		private static void RememberConditions(string unitKey, BinD3ViewerDataCreateParameter param)
+		{
+			// The caller owns param once it is returned, so a separate object is stored.
+			BinD3ViewerDataCreateParameter last = new BinD3ViewerDataCreateParameter();
+			CopyConditions(param, last);
+			lastConditions[unitKey] = last;
+		}
+
+		/// <summary>
+		/// 校正値と原点のみをコピーします。画像サイズはコピーしません。
+		/// </summary>
+		/// <param name="source">コピー元</param>
+		/// <param name="destination">コピー先</param>
+		private static void CopyConditions(BinD3ViewerDataCreateParameter source, BinD3ViewerDataCreateParameter destination)
+		{
+			destination.XCalibration = source.XCalibration;
+			destination.YCalibration = source.YCalibration;
+			destination.Origin = source.Origin;
+		}
+
+		#endregion
 	}
 }
